When saving a credit card movement fails, the program still behaves as if the counterpart account had changed. Its shared change counter has gone up, the cari account has been reported for refresh, and this form considers itself up to date. Saving can also hide a change made elsewhere that this form has not yet picked up.

Announce changes only once the movement is really stored, and keep earlier unseen changes pending for this form. A successful save must still announce the card and the counterpart kind. One step of the card counter per save is enough, even for card-to-card movements.

The save handler does two kinds of work inside one try block: it writes to the database under `sqlIslem`, and it tells the rest of the program what has changed by raising counters on `Guncelle`. The first can be undone, the second cannot. Each counterpart branch raises its counter straight after `komut2.ExecuteNonQuery()`, or straight after setting `yer1` for the kinds that have no balance. The hareket row is not even being prepared at that point, because `komut3` gets its connection after all these branches.

If anything after that throws, the balance update is part of a transaction that is never completed, yet the static counter stays raised. For a cari counterpart, `Zalsatia.guncellecarikartEkle(secilenid)` has run as well, so an account whose balance has not moved is reported as changed. The failure path shows its message and returns, and none of this is taken back.

The line that follows each increment matters more. `guncelle_cari = Guncelle.cari` says that this form has seen everything up to the current value. The comment in the cari branch states that other parts of the form compare the two values when deciding whether to reload. So the assignment is a claim about what the form has loaded, and a save, failed or not, does not justify it for changes that came from elsewhere.

Take a failed save first. `Guncelle.cari` and `guncelle_cari` are both 4, and the insert into hareket throws. Under the present lines both end at 5 although nothing is stored. Any other form still holding 4 then finds a difference and probably reloads for no reason. With the announcement moved to the far side of the save, both stay at 4 and the cari account is not reported.

Now take a form that is behind. `Guncelle.cari` is 6 because accounts have changed twice elsewhere, while `guncelle_cari` is still 4. Today a successful cari save gives 7 and 7, so the two earlier changes look as if they had been loaded. I want 7 and 4, which keeps the difference that leads to a reload. If the same save fails, today's result is again 7 and 7, and the right one is the untouched 6 and 4.

This state is easy to reach. The main window creates this form and focuses it again if it is already open, so it can sit open while accounts are edited in other windows. A lagging `guncelle_*` field is therefore an ordinary situation and worth handling properly.

The simplest repair would be to lower the counters again in the catch block. I reject it because the form's field has already been overwritten by then, so its old value would have to be saved first. Another window could also have read the raised value in the meantime, and the reported cari account would need an undo call that I do not know to exist. Not announcing until there is something to announce needs no undo at all.

I therefore gather the announcements in one private method, `degisiklikleriDuyur`, which takes the counterpart letter. `yer1` already holds exactly that letter once the branches have run, so the method can switch on it and does not have to compare the combo box text with the localized strings again. The branches keep only their database work and the letter. The three kinds without a balance keep just the letter, and their comment has to stop mentioning the counter.

Where to call it needs some thought. The end of the try block, where the card counter is raised today, looks natural, but an exception from an announcement there would land in the catch and tell the user that a stored movement had failed. The user would probably enter it a second time. After the catch is better: that path returns, so the code below it runs only for a successful save. I place the call ahead of the balance being read back, so trouble while refreshing the display cannot suppress the announcement.

The card side is announced for every counterpart kind, as now. With a card counterpart, though, the counter goes up twice today, once in the branch and once at the end of the try: starting from 7 and 7, a save ends at 9 and 9. In the new method the card counter rises once before the switch, which gives 8 and 8, and "r" needs no case of its own. Readers most likely only test for a difference, so one step carries the same message. It would still be worth checking that nobody counts the steps.

For the form's own copy, each kind follows the same rule: remember whether field and counter are equal, raise the counter, then let the field follow only if they were. When the form is level, a save leaves it level and causes no extra reload, exactly as today. When it is behind, it stays behind until whatever does the reloading catches it up. The worst outcome is one more reload, which is much cheaper than working from an old account list.

I considered a small helper with two `ref` parameters to shorten the seven cases. It would compile only if the `Guncelle` members are fields and not properties, and only if the types match exactly. The direct form relies on nothing beyond comparison, increment and assignment, so I accept the repetition. The method reads `secilenid` directly, just as the present call does, and it runs before the refresh steps that might change the selected counterpart.

One thing to confirm is that `guncellecarikartEkle` does not depend on being called while the transaction is open. It receives neither the connection nor `sqlIslem`, so it probably just notes the id for other windows. If it does read the balance itself, calling it after the save is an improvement, because it then finds the stored value.

A test should pin down the counters around both outcomes. A save forced to fail after the balance update must leave `Guncelle` and the form's fields as they were, for an account kind and for a free-text kind such as gider. A successful save from a level state must raise the card counter by one and the counterpart's by one, with the fields level again. A successful save from a lagging state must raise the counters and leave the fields alone until a reload catches them up. A cari save should report its id once on success and never on failure. The comment at the top also says that the counters are simply copied into the form's fields, so it has to describe the new rule.

@@ -4,8 +4,9 @@
  * ("gir" or "çık"), which is set elsewhere, and the card row selected in c1FlexGrids1. It
  * validates the entry panel and resolves the counterpart account by its code into `secilenid` and
  * `secilenpt`. It then converts the amount and, inside one SQL transaction, updates both balances
- * and writes linked hareket rows. After a save it raises the Guncelle counters and copies them
- * into the form's guncelle_* fields. It also sets `cikarkensorguyap`, which
+ * and writes linked hareket rows. Only after a stored save does it raise the Guncelle counters.
+ * Each guncelle_* field of the form follows its counter only if the two were equal before the
+ * save, so changes made elsewhere stay pending. It also sets `cikarkensorguyap`, which
  * button_hare_menudencik_Click reads to decide whether to reload the card list when the movement
  * panel closes.
  */
@@ -365,12 +366,6 @@
                     komut2.Parameters.AddWithValue("@id", secilenid);
                     komut2.Transaction = sqlIslem;
                     komut2.ExecuteNonQuery();
-                    // The shared Guncelle counter is raised and the form's own copy set equal to
-                    // it. Other parts of the form compare these two values when deciding whether
-                    // to reload.
-                    Guncelle.cari++;
-                    guncelle_cari = Guncelle.cari;
-                    Zalsatia.guncellecarikartEkle(secilenid);
                 }
                 if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_personel"))
                 {
@@ -381,8 +376,6 @@
                     komut2.Parameters.AddWithValue("@id", secilenid);
                     komut2.Transaction = sqlIslem;
                     komut2.ExecuteNonQuery();
-                    Guncelle.personel++;
-                    guncelle_personel = Guncelle.personel;
                 }
                 if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_kasa"))
                 {
@@ -393,8 +386,6 @@
                     komut2.Parameters.AddWithValue("@id", secilenid);
                     komut2.Transaction = sqlIslem;
                     komut2.ExecuteNonQuery();
-                    Guncelle.kasa++;
-                    guncelle_kasa = Guncelle.kasa;
                 }
                 if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_banka"))
                 {
@@ -405,8 +396,6 @@
                     komut2.Parameters.AddWithValue("@id", secilenid);
                     komut2.Transaction = sqlIslem;
                     komut2.ExecuteNonQuery();
-                    Guncelle.banka++;
-                    guncelle_banka = Guncelle.banka;
                 }
                 if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_kredikarti"))
                 {
@@ -417,28 +406,19 @@
                     komut2.Parameters.AddWithValue("@id", secilenid);
                     komut2.Transaction = sqlIslem;
                     komut2.ExecuteNonQuery();
-                    Guncelle.kkarti++;
-                    guncelle_kkarti = Guncelle.kkarti;
-                }
-                // Diger, gelir and gider have no balance to update. Only the yer letter and the
-                // counter change.
+                }
+                // Diger, gelir and gider have no balance to update. Only the yer letter is set.
                 if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_diger"))
                 {
                     yer1 = "d";
-                    Guncelle.diger++;
-                    guncelle_diger = Guncelle.diger;
                 }
                 if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_gelir"))
                 {
                     yer1 = "e";
-                    Guncelle.gelir++;
-                    guncelle_gelir = Guncelle.gelir;
                 }
                 if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_gider"))
                 {
                     yer1 = "i";
-                    Guncelle.gider++;
-                    guncelle_gider = Guncelle.gider;
                 }
 
                 komut3.Connection = baglanti;
@@ -604,8 +584,6 @@
                 sqlIslem.Dispose();
                 baglanti.Close();
                 Cursor.Current = Cursors.Default;
-                Guncelle.kkarti++;
-                guncelle_kkarti = Guncelle.kkarti;
             }
             catch (Exception hata)
             {
@@ -626,6 +604,9 @@
                 MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + hata.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Only a stored movement gets this far, because the catch block returns. Announcing
+            // here also keeps an error in the announcement from being shown as a failed save.
+            degisiklikleriDuyur(yer1);
             // The card balance is read back from the database by id rather than computed locally,
             // then formatted for display.
             textBox_bakiye.Text = Zalsatia.bakiyeGetir("banka", "bakiye", yerid1).ToString();
@@ -649,6 +630,72 @@
             cikarkensorguyap = true;
         }
 
+        /// <summary>
+        /// Tells the rest of the program what a stored movement has changed. It must be called only
+        /// after the transaction is committed, so that a failed save announces nothing. The
+        /// parameter is the letter written to hareket.yer for the counterpart, and the counterpart
+        /// id is read from `secilenid`.
+        /// </summary>
+        private void degisiklikleriDuyur(string yer)
+        {
+            // Other parts of the form compare a guncelle_* field with its Guncelle counter when
+            // deciding whether to reload. The field follows the counter only if the two were equal
+            // before this save. Otherwise a change made elsewhere is still waiting to be loaded,
+            // and the difference has to remain.
+            // Every movement changes the selected card, so this counter is raised for each kind.
+            // That also covers a card counterpart ("r"), which has no case of its own below.
+            bool guncel = guncelle_kkarti == Guncelle.kkarti;
+            Guncelle.kkarti++;
+            if (guncel)
+                guncelle_kkarti = Guncelle.kkarti;
+            switch (yer)
+            {
+                case "m":
+                    guncel = guncelle_cari == Guncelle.cari;
+                    Guncelle.cari++;
+                    if (guncel)
+                        guncelle_cari = Guncelle.cari;
+                    Zalsatia.guncellecarikartEkle(secilenid);
+                    break;
+                case "p":
+                    guncel = guncelle_personel == Guncelle.personel;
+                    Guncelle.personel++;
+                    if (guncel)
+                        guncelle_personel = Guncelle.personel;
+                    break;
+                case "k":
+                    guncel = guncelle_kasa == Guncelle.kasa;
+                    Guncelle.kasa++;
+                    if (guncel)
+                        guncelle_kasa = Guncelle.kasa;
+                    break;
+                case "b":
+                    guncel = guncelle_banka == Guncelle.banka;
+                    Guncelle.banka++;
+                    if (guncel)
+                        guncelle_banka = Guncelle.banka;
+                    break;
+                case "d":
+                    guncel = guncelle_diger == Guncelle.diger;
+                    Guncelle.diger++;
+                    if (guncel)
+                        guncelle_diger = Guncelle.diger;
+                    break;
+                case "e":
+                    guncel = guncelle_gelir == Guncelle.gelir;
+                    Guncelle.gelir++;
+                    if (guncel)
+                        guncelle_gelir = Guncelle.gelir;
+                    break;
+                case "i":
+                    guncel = guncelle_gider == Guncelle.gider;
+                    Guncelle.gider++;
+                    if (guncel)
+                        guncelle_gider = Guncelle.gider;
+                    break;
+            }
+        }
+
         private void button_harincele_Click(object sender, EventArgs e)
         {
             // The flag is cleared on entry. Closing the movement panel then reloads the card list
